Getting a motion fee today means going through the disk. The caller picks a path, has the request XML written there, passes that path with a second one for the reply, and only then finds the answer in Res. Code that just wants the fee must find two writable locations and clean up both files afterwards.

We want to set the motion parameters and get the parsed response back from one call, with no request or response file written. The service must receive the same XML on either route. The file-based methods must keep working as they do now, for callers who want the files.

The class already knows how to ask for a motion fee, but everything it does is tied to file paths. BuildXMLRequestFile writes to a path, BuildXMLResponceFile reads that path back into a string, sends it, writes the reply to a second path, and hands that path to ReadFromResponceFile. The data the service needs is a string and the data it gives back is a string, so both files are a detour for anyone who does not want to keep them.

The cause is that three jobs are each fused to a file. Building the document starts by opening an XmlTextWriter on Path, sending sits between a file read and a file write, and parsing begins with XmlReader.Create on a file name. None of the three can be reached without a path, so a caller cannot combine them differently from outside.

The cheapest way to offer one call would be to wrap the existing methods around two temporary files. I reject that. It keeps the need for a writable location, adds cleanup that has to survive every exception, and only hides the detour. Separating each job from its file is more work, but then both routes share the same building, sending and reading code and cannot drift apart.

For building, I move the document into BuildRequestDocument, which returns an XmlDocument. BuildXMLRequestFile then only saves it to Path. The present opening writes a declaration and an empty root to the file, closes it, loads it again and takes DocumentElement as root. That round trip exists only to obtain a document with a root, and CreateXmlDeclaration with CreateElement gives the same thing directly. The statements that append the header and data elements stay where they are, since they only need xmlDoc and root.

The saved file has to come out the same. Today the first write produces a declaration with single quotes, version='1.0' encoding='UTF-8', but the load turns it into a declaration node, and the final save writes it as version="1.0" encoding="UTF-8". A node created with "1.0" and "UTF-8" is written in that same form, and its encoding also makes Save use UTF-8 in both cases. The path is now written once instead of twice, which leaves the finished file no different.

For the in-memory route I need the text of that document, and the obvious StringWriter is a trap. A StringWriter reports UTF-16 as its encoding, and saving through it changes the encoding named in the declaration. The service would then get a first line that differs from the one the file route sends. Saving to a MemoryStream and reading it back with a StreamReader avoids this, because the declared UTF-8 is kept and the reader drops the byte order mark, just as it does when it reads the request file.

Take a request whose CaseInterestID is 1. On the file route, the last data element is CaseInterestID with the text 1, the document goes to disk, and ReadToEnd gives back the string to send. On the new route the same element is appended by the same statements, the document goes to the stream, and ReadToEnd gives back the same string, starting with the same UTF-8 declaration. That equality is the main thing I want from sharing the builder.

For sending, I cut BuildXMLResponceFile at the point where Data has been read and the client is about to be created. Everything from the client down to the forced collection becomes CallCalcMotionFee, which takes the XML and returns the reply. The writing of the response file and the call to ReadFromResponceFile move up behind that call, in the order they have now. A fault during sending therefore still reaches the caller before any response file is created. I leave the handling of the client and certificate alone, because it is a separate subject.

For reading, ReadFromResponceFile still replaces Res first and then opens the file by name, so a missing file leaves a fresh, empty response behind as it does today. The loop moves into ReadFeeResponse, which takes any XmlReader. The IgnoreWhitespace setting goes into a small method used by both routes, because a reader created without it could step onto whitespace nodes that the loop has never had to meet.

An empty reply deserves a decision. If the service returned null, the present code would write an empty response file, and the reader would throw an XmlException for the missing root. A StringReader given null throws an ArgumentNullException instead, which would make the two routes fail differently for the same answer. I pass an empty string in that case, so both end in the same kind of exception.

One difference between the routes I accept. A reply whose declaration names utf-16 is saved by the StreamWriter as UTF-8, and a reader opened on that file rejects the mismatch. Read from a string, the declaration's encoding no longer matters, and the same reply parses. I see no reason to make the new route fail there. Whether the service ever sends such a declaration still has to be checked.

CalculateFee returns the response and also stores it in Res. Returning it makes the single call convenient, and keeping Res filled means code that reads the field afterwards works on either route. Res is replaced only after a reply has arrived, so a failed send leaves the earlier value in place, as BuildXMLResponceFile does now. The exception tells the caller that the value is not new, and I state this in the method's comment. I also name ErrorID there, since a returned object alone does not prove that the service calculated a fee.

Existing callers are unaffected at the surface. The sample code constructs the request with seven arguments and reads Res, and the data adaptor checks for the type and casts to it. The overridden methods keep their names and parameters, the new public method is purely additional, and the helpers are private. A few comments do become wrong, though: the one at the top that describes the file route as the only one, the one that says BuildXMLRequestFile lists the elements, and the one that speaks of the file being built. These need to follow the code.

Tests can pin down most of this without the service. One should build a request file with fixed values and compare the whole text with an expected document, including the declaration and the element order. Another should feed ReadFromResponceFile a saved reply and check Res, then an empty file and expect an XmlException. CalculateFee itself needs a reachable service and a certificate, so it belongs in an integration check that runs both routes with the same parameters, compares the two responses and confirms that the new route leaves no request or response file behind.

@@ -1,9 +1,11 @@
 /*
  * Asks the financial web service for the fee of a motion and returns it in Res. The caller sets
- * the motion parameters, calls BuildXMLRequestFile to write the request XML, then calls
- * BuildXMLResponceFile with that path and a response path. BuildXMLResponceFile sends the request,
- * saves the reply and parses it through ReadFromResponceFile. The client and certificate exist
- * only inside that one call.
+ * the motion parameters and then takes one of two routes.
+ * Through files: BuildXMLRequestFile writes the request XML, then BuildXMLResponceFile takes that
+ * path and a response path, sends the request, saves the reply and parses it through
+ * ReadFromResponceFile.
+ * In memory: CalculateFee builds, sends and parses the same XML and writes neither file.
+ * On both routes the client and certificate exist only inside CallCalcMotionFee.
  */
 using NetHameshpatDll.Responses;
 using System;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Each of these fields becomes one element under RequestData, written in the order
-        /// BuildXMLRequestFile lists them.
+        /// BuildRequestDocument lists them.
         /// </summary>
         public int CourtLevelID;
         public int ProceedingID;
@@ -27,7 +29,7 @@
         public int SourceID;
         /// <summary>
         /// Neither constructor sets CaseTypeId, so it is sent as 0 unless it is assigned before the
-        /// file is built.
+        /// request is built.
         /// </summary>
         public int CaseTypeId;
         public int CaseInterestID;
@@ -69,24 +71,51 @@
 
 
         /// <summary>
-        /// Writes an empty root with an XML declaration, reloads it into an XmlDocument, adds the
-        /// header and data elements, and saves over the same path. The header's user element is
-        /// named UserID here.
+        /// Builds the request, sends it and parses the reply in memory; no request or response file
+        /// is written. The returned object is also stored in Res, and its ErrorID should be checked
+        /// before Sum is used. No exception is caught here. If sending fails, Res keeps the value
+        /// it had before the call.
+        /// </summary>
+        public MotionFeeCalculateResponse CalculateFee()
+        {
+            string Data;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // A stream keeps the UTF-8 declaration that the request file has; a StringWriter
+                // would change it to utf-16.
+                BuildRequestDocument().Save(stream);
+                stream.Position = 0;
+                StreamReader R = new StreamReader(stream);
+                Data = R.ReadToEnd();
+            }
+
+            string Ret = CallCalcMotionFee(Data);
+
+            Res = new MotionFeeCalculateResponse();
+            // An empty reply throws XmlException, just as an empty response file does.
+            ReadFeeResponse(XmlReader.Create(new StringReader(Ret ?? ""), CreateResponseSettings()));
+            return Res;
+        }
+
+        /// <summary>
+        /// Saves the request document to Path, replacing any file that is already there.
         /// </summary>
         public override void BuildXMLRequestFile(string Path)
+        {
+            BuildRequestDocument().Save(Path);
+        }
+
+        /// <summary>
+        /// Creates the XML declaration and the root, then adds the header and data elements. Both
+        /// routes use this document. The header's user element is named UserID here.
+        /// </summary>
+        private XmlDocument BuildRequestDocument()
         {
        
             XmlDocument xmlDoc = new XmlDocument();
 
-            XmlTextWriter xmlWriter = new
-            XmlTextWriter(Path, System.Text.Encoding.UTF8);
-            xmlWriter.Formatting = Formatting.Indented;
-            xmlWriter.WriteProcessingInstruction("xml",
-            "version='1.0' encoding='UTF-8'");
-            xmlWriter.WriteStartElement("MotionFeeCalculateRequest");
-            xmlWriter.Close();
-            xmlDoc.Load(Path);
-            XmlNode root = xmlDoc.DocumentElement;
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null));
+            XmlNode root = xmlDoc.AppendChild(xmlDoc.CreateElement("MotionFeeCalculateRequest"));
             XmlElement el_header = xmlDoc.CreateElement("RequestHeader");
             root.AppendChild(el_header);
 
@@ -149,7 +178,7 @@
             T_1 = xmlDoc.CreateTextNode(CaseInterestID.ToString());
             el_caseinterestid.AppendChild(T_1);
 
-            xmlDoc.Save(Path);
+            return xmlDoc;
         
         }
 
@@ -167,6 +196,27 @@
             string Data = R.ReadToEnd();
             fileStream.Close();
             fileStream.Dispose();
+
+            string Ret = CallCalcMotionFee(Data);
+
+            string FileName = Path.GetFileName(ResponseFilePath);
+            FileStream fileStream1 = new FileStream(ResponseFilePath, FileMode.Create);
+            StreamWriter Writer = new StreamWriter(fileStream1);
+            Writer.Write(Ret);
+            Writer.Close();
+            fileStream1.Close();
+            fileStream1.Dispose();
+
+            // Parses the file just written, so Res is ready when this method returns.
+            ReadFromResponceFile(ResponseFilePath);
+        }
+
+        /// <summary>
+        /// Sends the request XML to the service and returns the reply unparsed. Both routes send
+        /// through here. No exception is caught.
+        /// </summary>
+        private string CallCalcMotionFee(string Data)
+        {
             WSCaseFeeCalculate.SoftwareCompaniesSI st = new WSCaseFeeCalculate.SoftwareCompaniesSI();
             CertificateClass cer = new CertificateClass();
              System.Security.Cryptography.X509Certificates.X509Certificate Localcert = cer.GetCertificate();
@@ -192,16 +242,7 @@
             cer.Localcert = null;
             GC.Collect();
 
-            string FileName = Path.GetFileName(ResponseFilePath);
-            FileStream fileStream1 = new FileStream(ResponseFilePath, FileMode.Create);
-            StreamWriter Writer = new StreamWriter(fileStream1);
-            Writer.Write(Ret);
-            Writer.Close();
-            fileStream1.Close();
-            fileStream1.Dispose();
-
-            // Parses the file just written, so Res is ready when this method returns.
-            ReadFromResponceFile(ResponseFilePath);
+            return Ret;
         
         }
 
@@ -214,9 +255,25 @@
         public override void  ReadFromResponceFile(string ResponseFile)
         {
             Res= new MotionFeeCalculateResponse();
+            ReadFeeResponse(XmlReader.Create(ResponseFile, CreateResponseSettings()));
+        }
+
+        /// <summary>
+        /// The reader settings for a reply, whether it comes from a file or from memory.
+        /// </summary>
+        private static XmlReaderSettings CreateResponseSettings()
+        {
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreWhitespace = true;
-            XmlReader r = XmlReader.Create(ResponseFile, settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the reply into the current Res, which the caller has just created, and closes the
+        /// reader at the end.
+        /// </summary>
+        private void ReadFeeResponse(XmlReader r)
+        {
             while (r.Read())
             {
                 if (r.NodeType == XmlNodeType.Element)
